On the first wizard step, the texts that explain the weekly and daily programs are inert. Tapping one does nothing, and neither shows which option is currently chosen, so the user has to match the text to the toggle alone. Tapping an explanation should select the option it describes, exactly as its toggle does, and tapping it again must not deselect it. While one option is chosen, the other's explanation should look subdued but stay readable. With no choice made, both look as they do today. UI tests need to find each explanation by automation id.

The page offers two choices, and each has a toggle and a descriptive label. Only the toggles take part in the selection. weeklyLabel and dailyLabel are built with a text, layout options and a small font size. They have no gesture recognizer and nothing that ties them to IsDaily or IsWeekly. A finger landing on the explanation of the weekly program therefore has no effect, and the explanation looks the same whichever option is on.

The cause is that the only selection wiring in the view is the pair of SetBinding calls on imgOptTerm1Ok and imgOptTerm1Ko. Those bindings are two-way against IsDaily and IsWeekly, which is a good base: anything that changes a toggle's state reaches the view model, and anything the view model changes shows on the toggle. The descriptions only need to join that loop. They don't need a selection mechanism of their own.

For the tap, I attach a TapGestureRecognizer to each label and have it set ToggleButton.ToggledProperty to true on the matching toggle. In Xamarin.Forms a value set from code on a property with a two-way binding keeps the binding and is pushed to the source. A tap on dailyLabel thus sets IsDaily through the same binding the toggle uses, and the toggle image follows because its own state has changed.

The obvious alternative is to write to the view model directly through the vm field. I prefer not to. The comment above that field says the class never reads it again once BindingContext is set, and the handler would break that rule. It would also be pinned to the instance resolved in the constructor. The program pairs this view with its view model in a view factory, which probably handles the BindingContext as well, so going through the toggle keeps the tap on whatever context the page really has.

The tap sets the value to true instead of inverting it. The toggles are radio options, so choosing something twice should leave it chosen. With daily already on, a second tap on dailyLabel sets true over true, which is no change, and the selection stays put. An inverting handler would switch daily off on that second tap and could leave the page with nothing selected.

For the subdued look I considered bold text on the chosen description, but bold glyphs are wider. A longer explanation could wrap onto another line and push the controls below it around on every choice. Opacity affects only drawing, so the labels keep their size. I choose 0.5 as the dimmed value and keep it in one named constant, because it is a matter of taste that someone may want to tune, and the text still has to be readable for comparison.

The dimming belongs in triggers, not in the tap handler. If the handler set the opacity, it would miss a choice made on the toggle itself and any change the view model makes on its own. A trigger bound to the view model properties reacts to all of these, and when its conditions stop holding, Xamarin.Forms puts back the previous value. That leaves no restore step to write or forget.

Each description fades only when the other option is on and its own option is off. A single condition on the other option would nearly do, but the comment by the weekly binding says outright that this view does nothing to keep IsDaily and IsWeekly exclusive. If both were ever true, one condition per label would fade both texts, which tells the user nothing. Requiring the option's own state to be false costs one more condition and leaves both at full strength in that case.

Take IsDaily true and IsWeekly false. Today both labels are drawn at the default opacity of 1. With the triggers, weeklyLabel sees its other option on and its own off, so it drops to 0.5, while dailyLabel stays at 1. If the user then taps weeklyLabel, today nothing happens. With the recognizer in place imgOptTerm1Ko becomes toggled and IsWeekly becomes true. Once IsDaily is false, weeklyLabel returns to 1 and dailyLabel goes to 0.5.

That last step depends on the view model clearing IsDaily when IsWeekly is set. It probably does, since the toggles already rely on something outside this view for it, but it is worth checking. I deliberately don't clear the other toggle in the handler. Doing so would add a second exclusivity rule that could disagree with the first, and a tap on the text would no longer be equivalent to a tap on the toggle.

The other starting point is both properties false. Neither trigger has its other option on, so both labels stay at 1 and the page looks as it does now. The same holds before the labels inherit a BindingContext: the bindings have no value yet, the conditions are not met, and nothing fades. The triggers can therefore sit in the label initializers, well before the content tree is assembled.

The view is registered as a single instance, so its constructor runs once and each label gets exactly one recognizer and one trigger. Reopening the wizard on that same page does not stack handlers. The recognizers live as long as the labels do, and the handlers refer only to toggles of the same page, so nothing needs detaching.

Two small helpers carry this, one that builds a trigger from a pair of paths and one that connects a label to a toggle. Writing it out for each label would double a fairly long initializer, and a swapped path would be hard to spot. As with the existing bindings, the paths are strings resolved at run time, so renaming IsDaily or IsWeekly would quietly stop the fading. I say so in the helper's comment. The header comment also has to mention the descriptions, since it gives the toggles as the way the selection is written back.

A test should pin down four things: a tap on each description turns on the matching property, a repeated tap leaves it on, the opposite description is at 0.5 after a choice made by either route, and both are at 1 when nothing is chosen. For UI tests the labels get the automation ids lblWeekly and lblDaily, in the same way the toggles and the Next button carry theirs. I would also check by hand that scrolling still works when the drag starts on a description, as the labels now listen for touches.

@@ -4,8 +4,10 @@
  * Bootstrapper and sets it as the BindingContext, so every SetBinding below finds its path
  * (NextCommand, IsDaily, IsWeekly) on that view model. The two option toggles write their state
  * back through two-way bindings, and the Next button passes control to the view model's command,
- * so the view holds no selection state of its own. All controls sit in one grid laid over a
- * full-screen background image.
+ * so the view holds no selection state of its own. The description of each option takes part too:
+ * a tap on it switches on the matching toggle, and the description of the option that is not
+ * selected is dimmed by a trigger on the same view model properties. All controls sit in one grid
+ * laid over a full-screen background image.
  */
 using Autofac;
 using Xamarin.Forms;
@@ -26,6 +28,12 @@
         /// goes through the bindings.
         /// </summary>
         private SelectProgramTypeViewModel vm;
+
+        /// <summary>
+        /// Opacity of an option's description while the other option is selected. The text has to
+        /// stay readable, because the user may still be comparing the two programs.
+        /// </summary>
+        private const double DimmedOpacity = 0.5;
 
         public SelectProgramTypeView()
         {
@@ -54,7 +62,13 @@
 
             LabelLibPages weeklyLabel = new LabelLibPages
             {
+                AutomationId = "lblWeekly",
                 Text = xLanguage.WIZARD_WEEKLY_LABEL,
+                Triggers =
+                {
+                    // Fades while the daily program is the selected one.
+                    CreateDimTrigger("IsWeekly", "IsDaily")
+                },
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
@@ -62,7 +76,13 @@
 
             LabelLibPages dailyLabel = new LabelLibPages
             {
+                AutomationId = "lblDaily",
                 Text = xLanguage.WIZARD_DAILY_LABEL,
+                Triggers =
+                {
+                    // Fades while the weekly program is the selected one.
+                    CreateDimTrigger("IsDaily", "IsWeekly")
+                },
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
@@ -107,6 +127,9 @@
             // to IsDaily shows up on this toggle.
             imgOptTerm1Ok.SetBinding(ToggleButton.ToggledProperty, "IsDaily", BindingMode.TwoWay);
 
+            // The daily description serves as a second touch target for this toggle.
+            SelectOnTap(dailyLabel, imgOptTerm1Ok);
+
             ToggleButton imgOptTerm1Ko = new ToggleButton(ColorToggleMode.Color)
             {
                 ColorMode = ColorToggleMode.Image,
@@ -127,6 +150,9 @@
             // Same pattern as the daily option, tied to IsWeekly; this view does nothing itself to
             // keep IsDaily and IsWeekly exclusive.
             imgOptTerm1Ko.SetBinding(ToggleButton.ToggledProperty, "IsWeekly", BindingMode.TwoWay);
+
+            // The weekly description serves as a second touch target for this toggle.
+            SelectOnTap(weeklyLabel, imgOptTerm1Ko);
             
 
             Image img = new Image
@@ -199,5 +225,56 @@
 
             };
         }
+
+        /// <summary>
+        /// Builds the trigger that fades an option's description while the other option is the
+        /// one selected. Nothing fades while neither option is on, because the other option has
+        /// to be on, and nothing fades while both are on, because the option's own state has to
+        /// be off. The paths are looked up by name on the BindingContext at run time, so renaming
+        /// the view model properties stops the fading without a compile error.
+        /// </summary>
+        /// <param name="ownPath">View model property of the option being described.</param>
+        /// <param name="otherPath">View model property of the other option.</param>
+        private static MultiTrigger CreateDimTrigger(string ownPath, string otherPath)
+        {
+            return new MultiTrigger(typeof(LabelLibPages))
+            {
+                Conditions =
+                {
+                    new BindingCondition
+                    {
+                        Binding = new Binding(otherPath),
+                        Value = true
+                    },
+                    new BindingCondition
+                    {
+                        Binding = new Binding(ownPath),
+                        Value = false
+                    }
+                },
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.OpacityProperty,
+                        Value = DimmedOpacity
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Makes a tap on the description select the option. The toggle is set to true and never
+        /// inverted, so a second tap leaves the option selected. The value reaches the view model
+        /// through the toggle's two-way binding.
+        /// </summary>
+        /// <param name="description">Label that explains the option.</param>
+        /// <param name="option">Toggle that holds the option's state.</param>
+        private static void SelectOnTap(LabelLibPages description, ToggleButton option)
+        {
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => option.SetValue(ToggleButton.ToggledProperty, true);
+            description.GestureRecognizers.Add(tap);
+        }
     }
 }
